The contact modal offers no way to throw away edits and start over without closing it. Today the only choices are to save the changes or cancel, and cancelling closes the modal after the unsaved-changes prompt. We want a footer button that puts every field back to the values the modal opened with and keeps the modal open. This lets a user undo a messy edit and try again.

The modal keeps two copies of the contact. Show sets `Contact` and `OriginalContact` from the argument with `Copy()`, and OnBeforeCancel compares the two with `Equals` to decide whether to show the unsaved-changes dialog. The baseline is therefore already kept for the whole life of the modal, but it is only used to decide whether closing needs a prompt. The footer has a left-hand slot, written as an empty `modal-footer-left` div through `AddMarkupContent(13, ...)`, and nothing fills it. Cancel and the primary Save/Create button sit on the right.

The simplest way to restore the fields is to copy the baseline back into the working copy: `Contact = OriginalContact.Copy()`. I do not want to assign the baseline itself. ContactFields edits whatever object it receives, so a second reset or the comparison in OnBeforeCancel would then see the edited object as the baseline. I considered asking for confirmation through `ShowYesNoCancel` before the reset. The button is a deliberate, explicit action, though, and the dialog's three options do not fit a yes/no question, so I reset directly. After the reset I clear `showLastNameError`, since the restored name is no longer the one that failed validation, and I call StateHasChanged so the new `Contact` is passed down as the ContactFields parameter. ContactFields probably picks up the new parameter on that re-render, which I still need to check.

For the button I replace the static markup with a real div and button. I wrap it in `OpenRegion(13)` / `CloseRegion()`, which gives the new frames their own sequence space. That means the sequence numbers 14 to 26 of the right-hand buttons do not need renumbering. The button is disabled while `isSaving` is true, and the handler also returns early when `isSaving` is set. Without that guard, a reset during a pending save could restore the old values while the server response for the edited ones is still on its way. The handler also returns early when nothing differs from the baseline, so it makes no needless copy. The label uses a new `L["Reset"]` key, which probably needs an entry in the localization resources.

Example: the modal opens for an existing contact with LastName "Meier", and the user types "Maier". Today, clicking Cancel makes `Contact.Equals(OriginalContact)` false, the unsaved-changes dialog appears, and the only way back to "Meier" is to retype it or close and reopen. With the change, clicking Reset makes `Contact` a fresh copy with "Meier" again and the modal stays open. A later Cancel then finds the two equal and closes directly, because Show already relies on two copies of the same contact comparing equal. For a new contact, Reset returns the fields to the empty `ResContact` the caller passed, and Create still follows the add path because `Contact.Id` stays empty.

Tests should cover these cases. After an edit and a Reset, `Contact` equals `OriginalContact` but is not the same instance. Resetting twice after further edits still restores the baseline. A Reset while a save is pending leaves `Contact` untouched. The callers of Show are unaffected, since its signature and result do not change.

@@ -59,7 +59,19 @@
             }));
             builder.AddAttribute(12, "Footer", (RenderFragment)(footer =>
             {
-                footer.AddMarkupContent(13, "<div class=\"modal-footer-left\"></div>");
+                // Own sequence space for the left slot so the numbers of the right-hand buttons stay.
+                footer.OpenRegion(13);
+                footer.OpenElement(0, "div");
+                footer.AddAttribute(1, "class", "modal-footer-left");
+                footer.OpenElement(2, "button");
+                footer.AddAttribute(3, "type", "button");
+                footer.AddAttribute(4, "class", "btn");
+                footer.AddAttribute(5, "disabled", isSaving);
+                footer.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetClicked));
+                footer.AddContent(7, L["Reset"]);
+                footer.CloseElement();
+                footer.CloseElement();
+                footer.CloseRegion();
                 footer.OpenElement(14, "div");
                 footer.AddAttribute(15, "class", "modal-footer-right");
                 footer.OpenElement(16, "button");
@@ -212,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Discards all edits by putting a fresh copy of the baseline into Contact; the modal stays
+        /// open. Ignored while a save is running or when nothing has changed.
+        /// </summary>
+        private void ResetClicked()
+        {
+            if (isSaving)
+                return;
+
+            if (Contact.Equals(OriginalContact))
+                return;
+
+            Contact = OriginalContact.Copy();
+            showLastNameError = false;
+            StateHasChanged();
+        }
+
         private async Task HandleBirthdayChanged(DateTime NewDate)
         {
             ParsedBirthday = NewDate;
